Leveling a monster's soul level in the monster info popup takes one tap per level-up on the ×1, ×10 and ×100 buttons. Pushing a monster up by dozens of steps means tapping over and over. The popup already tracks rapid taps to show the extend button, but nothing responds to a press that is simply held down.

Holding one of those three buttons should keep leveling the monster. It should start after a short pause, speed up while held, and stop on release, when the next step can no longer be paid for, or when the popup hides. Releasing a hold must not add one extra level. Quick taps, the Max button and the tutorial tap must behave exactly as they do now. Designers wire the hold through EventTrigger entries that call OnSoulButtonDown(lv) on pointer down and OnSoulButtonUp() on pointer up.

Outside the tutorial, LevelUpBySoul is the only way this popup raises the soul level, and it runs once per button click. It checks the index and the tutorial flag, plays the upgrade sound, shows the effect, calls SoulLevelUp(lv) on the current list entry and refreshes the UI. It then counts the tap: it sets IS_TOUCHING_SOUL, increments TOUCH_COUNT_FOR_SOUL_EXTEND, and restarts the UnableTouchSoulExtend timer with StatesSpeed.HIDE_LV_UP * Time.timeScale. Once the count goes above MAX_TOUCH_COUNT_FOR_EXTEND, which is 4, it opens ExtendSoulButton with CoOpenExtend. LevelUpBySoulForTutorial repeats that whole counting block word for word. IS_TOUCHING_SOUL is set in several places, but nothing ever decides anything based on it. The popup knows a burst of taps is happening, yet it has no notion of a finger held down.

The popup cannot tell a press from a release on its own, because a Button only reports a completed click. I will expose two public hooks, OnSoulButtonDown(int lv) and OnSoulButtonUp(). Designers call these from EventTrigger entries on the ×1, ×10 and ×100 buttons, using the same lv values those buttons already pass to LevelUpBySoul. I considered implementing the pointer interfaces here, but this script sits on the popup, not on the buttons, so those interfaces would never receive the buttons' events. Public methods fit the way the buttons are already wired to LevelUpBySoul.

To let a hold reuse every side effect of a tap, I split LevelUpBySoul into three parts. LevelUpBySoul keeps the public guard. A private ApplySoulLevelUp(lv) does the sound, the effect, SoulLevelUp, UI_Update and then the tap counting. A private RegisterSoulTap() holds the counting block that both level-up paths duplicate today. The tutorial path calls RegisterSoulTap as well, so the counting lives in one place. This matters because each repeat of a hold should count toward opening ExtendSoulButton just as a tap does. The comment on MAX_TOUCH_COUNT_FOR_EXTEND now says so.

The hold itself is a coroutine, CoHoldSoulLevelUp(lv). It first waits HOLD_SOUL_START_DELAY, then loops while IS_HOLDING_SOUL is set. Each time round it checks the index and tutorial guard and stops if EnableSoulLvUp(lv) is false, which is the same test UI_LvButtonUpdate uses to disable the button. Then it applies one level-up and waits the current interval. After each wait the interval is multiplied by HOLD_SOUL_ACCELERATION and clamped below by HOLD_SOUL_MIN_INTERVAL. The waits use WaitForSecondsRealtime. The rest of this popup deliberately measures its timing in real seconds: it scales the Invoke delay by Time.timeScale and divides deltaTime by Time.timeScale in the extend animations. Holding should feel the same at any game speed.

Here is an example with the chosen values: start delay 0.5, interval 0.2, factor 0.85, floor 0.05. The repeats land at 0.5, 0.7, 0.87, about 1.01 and about 1.14 real seconds. The waits between them shrink as 0.2, 0.17, 0.1445, 0.1228 and so on. After roughly ten repeats they stay at 0.05, since 0.0545 × 0.85 ≈ 0.046 is clamped to 0.05. Starting from a tap count of 0, the fifth repeat at about 1.14 s takes TOUCH_COUNT_FOR_SOUL_EXTEND to 5, which is above 4, so the extend button opens. Under the present lines, the same one-second hold gives exactly one level-up, on release, and the tap count only reaches 1.

Releasing a button fires its onClick after the pointer-up. Without care, every hold would end with one extra LevelUpBySoul call. To suppress it I record in SOUL_CLICK_TO_SKIP the lv of a hold that has repeated at least once. LevelUpBySoul checks that value first. If it matches the incoming lv, it clears it and returns. If it is set but does not match, it clears it and carries on normally. I chose to store the level rather than a plain boolean because of a stale-flag case. A hold can stop because the next step is unaffordable. UI_Update then sets the button's enabled to false, and no click arrives on release, so the skip value is left behind. A boolean would then swallow the next tap on some other button, such as Max, which may have no EventTrigger to reset it. With the level stored, a tap on another button goes through. The held button itself has the trigger, so its next pointer-down clears the skip before anything else happens.

A quick tap must stay exactly as it is. The press starts the coroutine, but the release comes before the 0.5 s delay ends. OnSoulButtonUp stops the coroutine, SOUL_CLICK_TO_SKIP is still 0, and the click runs LevelUpBySoul as before: one level-up and one counted tap. The Max button passes 99999. Holding it makes no sense, since one tap already spends as much as possible, so OnSoulButtonDown ignores any lv other than 1, 10 and 100 after cancelling a running hold. The tutorial flag blocks holds at the start and inside the loop, because only LevelUpBySoulForTutorial may level the monster while IS_TUTORIAL_BUTTON is set.

A disabled Button component does not stop an EventTrigger on the same object, so a press can arrive for a step the monster cannot pay for. The coroutine tests EnableSoulLvUp before every step, so such a press simply ends without leveling anything, after the start delay.

The hide timer needs one adjustment. During the start delay no taps are counted, so a timer armed by earlier taps could fire mid-press and close the extend button under the player's finger. UnableTouchSoulExtend now re-arms itself with the same scaled delay and returns while IS_HOLDING_SOUL is true. It checks this after the existing inactive-object branch, so a hidden popup still resets as before. Once the finger lifts, the last armed timer closes the extend button as it does today.

For cleanup, ResetExtend already calls StopAllCoroutines, which also kills a running hold. It now clears HOLD_SOUL_COROUTINE, IS_HOLDING_SOUL and SOUL_CLICK_TO_SKIP too, so SetMonsterIndex starts each monster without a held button carried over from the last one. I update the comments in SetMonsterIndex and ResetExtend to say so. I also add OnDisable to stop the hold and clear the skip. Unity halts coroutines on disable anyway, but the flags would otherwise survive until the next SetMonsterIndex.

StopHoldSoul only calls StopCoroutine on a stored handle. When the coroutine ends by itself, it clears its own handle and flag instead of stopping itself. That keeps the handle from pointing at a finished routine.

Callers are unaffected. Manager_Popup calls UI_UpdateMonsterIconByList, which is untouched. LevelUpBySoul keeps its signature, and its behavior changes only for the click that follows a repeated hold. The new hooks do nothing until designers wire them.

A test should pin down several cases: a short press gives exactly one level-up; a one-second hold on ×1 gives three repeats and no extra level on release; a hold stops when EnableSoulLvUp turns false; a Max tap right after such a hold is not swallowed; a press with lv 99999 or in tutorial mode never starts repeating; the extend button stays open throughout a long hold; and hiding the popup mid-hold leaves no hold state behind.

@@ -47,12 +47,26 @@
 
     /// <summary>
     /// LevelUpBySoul opens ExtendSoulButton once the rapid-tap count goes above this value. With 4,
-    /// that happens on the fifth tap.
+    /// that happens on the fifth tap. Every repeat of a held soul button counts as one tap.
     /// </summary>
     private const int MAX_TOUCH_COUNT_FOR_EXTEND = 4;
     private int TOUCH_COUNT_FOR_SOUL_EXTEND = 0;
     private bool IS_TOUCHING_SOUL = false;
     private bool IS_TUTORIAL_BUTTON = false;
+
+    // HOLD
+    // Holding ×1, ×10 or ×100 starts repeating after HOLD_SOUL_START_DELAY real seconds. The wait
+    // between repeats starts at HOLD_SOUL_REPEAT_INTERVAL and is multiplied by
+    // HOLD_SOUL_ACCELERATION after each repeat, down to HOLD_SOUL_MIN_INTERVAL.
+    private const float HOLD_SOUL_START_DELAY = 0.5f;
+    private const float HOLD_SOUL_REPEAT_INTERVAL = 0.2f;
+    private const float HOLD_SOUL_MIN_INTERVAL = 0.05f;
+    private const float HOLD_SOUL_ACCELERATION = 0.85f;
+    private bool IS_HOLDING_SOUL = false;
+    private Coroutine HOLD_SOUL_COROUTINE = null;
+    // The soul button (by its lv) whose release click is ignored because its hold already
+    // repeated. 0 means no click is ignored.
+    private int SOUL_CLICK_TO_SKIP = 0;
 
     public Button BtMoveSlot;
     public Text TxMoveSlot;
@@ -95,8 +109,8 @@
 
         MonsterServerIndex = CURRENT_LIST[listIndex].GetServerIndex();
         UI_Init(grade);
-        // Drops any tap count, pending hide timer or extend animation left over from the monster
-        // shown before.
+        // Drops any tap count, pending hide timer, extend animation or held soul button left over
+        // from the monster shown before.
         ResetExtend();
         UI_Update();
         UI_UpdateWork();
@@ -350,52 +364,154 @@
 
     public void LevelUpBySoul(int lv)
     {
+        // A hold that repeated at least once is followed by the same button's click on release.
+        // That click is ignored so releasing the button does not add one more level up. A click on
+        // any other button clears the pending skip and goes on as usual.
+        if (SOUL_CLICK_TO_SKIP != 0)
+        {
+            var skip = SOUL_CLICK_TO_SKIP == lv;
+            SOUL_CLICK_TO_SKIP = 0;
+            if (skip) return;
+        }
+
         // While IS_TUTORIAL_BUTTON is set, only LevelUpBySoulForTutorial can level the monster.
         if (MonsterListIndex == -1  ||  CURRENT_LIST.Count <= MonsterListIndex  ||  IS_TUTORIAL_BUTTON)
         {
             return;
         }
 
+        ApplySoulLevelUp(lv);
+    }
+
+    /// <summary>
+    /// One soul level up, shared by a tap and by every repeat of a held button.
+    /// </summary>
+    private void ApplySoulLevelUp(int lv)
+    {
         SoundManager.Instance.FxButtonUpgrade();
         if (!EffectSoulLevelUp.activeInHierarchy)
         {
-            EffectSoulLevelUp.SetActive(true);    
+            EffectSoulLevelUp.SetActive(true);
         }
 
         CURRENT_LIST[MonsterListIndex].SoulLevelUp(lv);
         UI_Update();
 
+        RegisterSoulTap();
+    }
+
+    /// <summary>
+    /// Counts one tap toward opening ExtendSoulButton and restarts the hide timer.
+    /// </summary>
+    private void RegisterSoulTap()
+    {
         if(gameObject.activeInHierarchy == false)
         {
             ResetExtend();
-        }
-        else
-        {
-            IS_TOUCHING_SOUL = true;
-
-            // Every tap restarts the hide timer. The tap count is cleared only when taps stop for
-            // the full delay.
-            ++TOUCH_COUNT_FOR_SOUL_EXTEND;
-            CancelInvoke("UnableTouchSoulExtend");
-            // Invoke waits in scaled time, so multiplying by Time.timeScale makes the delay
-            // HIDE_LV_UP real seconds at any game speed. For example, a timeScale of 2 gives an
-            // Invoke delay of 2 × HIDE_LV_UP, which ends after HIDE_LV_UP real seconds.
-            Invoke("UnableTouchSoulExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
-
-            // The activeInHierarchy check stops a second open animation from starting while the
-            // button is already shown.
-            if (TOUCH_COUNT_FOR_SOUL_EXTEND > MAX_TOUCH_COUNT_FOR_EXTEND && ExtendSoulButton.activeInHierarchy == false)
-            {
-                StartCoroutine(CoOpenExtend(ExtendSoulButton.transform,
-                    (bool onComplete) =>
+            return;
+        }
+
+        IS_TOUCHING_SOUL = true;
+
+        // Every tap restarts the hide timer. The tap count is cleared only when taps stop for
+        // the full delay.
+        ++TOUCH_COUNT_FOR_SOUL_EXTEND;
+        CancelInvoke("UnableTouchSoulExtend");
+        // Invoke waits in scaled time, so multiplying by Time.timeScale makes the delay
+        // HIDE_LV_UP real seconds at any game speed. For example, a timeScale of 2 gives an
+        // Invoke delay of 2 × HIDE_LV_UP, which ends after HIDE_LV_UP real seconds.
+        Invoke("UnableTouchSoulExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
+
+        // The activeInHierarchy check stops a second open animation from starting while the
+        // button is already shown.
+        if (TOUCH_COUNT_FOR_SOUL_EXTEND > MAX_TOUCH_COUNT_FOR_EXTEND && ExtendSoulButton.activeInHierarchy == false)
+        {
+            StartCoroutine(CoOpenExtend(ExtendSoulButton.transform,
+                (bool onComplete) =>
+                {
+                    if (!onComplete)
                     {
-                        if (!onComplete)
-                        {
-                            ExtendSoulButton.SetActive(false);
-                        }
-                    }));
-            }
-        }
+                        ExtendSoulButton.SetActive(false);
+                    }
+                }));
+        }
+    }
+
+    /// <summary>
+    /// Pointer-down hook for the ×1, ×10 and ×100 soul buttons, wired through an EventTrigger with
+    /// the same lv the button passes to LevelUpBySoul. Holding the button keeps leveling the
+    /// monster by lv until it is released or the next step can no longer be paid. Any other lv,
+    /// such as the Max button's 99999, only cancels a running hold.
+    /// </summary>
+    public void OnSoulButtonDown(int lv)
+    {
+        StopHoldSoul();
+        SOUL_CLICK_TO_SKIP = 0;
+
+        if (lv != 1 && lv != 10 && lv != 100) return;
+        if (MonsterListIndex == -1  ||  CURRENT_LIST.Count <= MonsterListIndex  ||  IS_TUTORIAL_BUTTON) return;
+        if (gameObject.activeInHierarchy == false) return;
+
+        IS_HOLDING_SOUL = true;
+        HOLD_SOUL_COROUTINE = StartCoroutine(CoHoldSoulLevelUp(lv));
+    }
+
+    /// <summary>
+    /// Pointer-up hook for the same buttons. Ends the hold; the button's own click still follows.
+    /// </summary>
+    public void OnSoulButtonUp()
+    {
+        StopHoldSoul();
+    }
+
+    private void StopHoldSoul()
+    {
+        if (HOLD_SOUL_COROUTINE != null)
+        {
+            StopCoroutine(HOLD_SOUL_COROUTINE);
+            HOLD_SOUL_COROUTINE = null;
+        }
+
+        IS_HOLDING_SOUL = false;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the popup stops its coroutines, so no hold state may outlive it.
+        StopHoldSoul();
+        SOUL_CLICK_TO_SKIP = 0;
+    }
+
+    private IEnumerator CoHoldSoulLevelUp(int lv)
+    {
+        // Real-time waits, like the extend animation, so holding feels the same at any game speed.
+        yield return new WaitForSecondsRealtime(HOLD_SOUL_START_DELAY);
+
+        var interval = HOLD_SOUL_REPEAT_INTERVAL;
+
+        while (IS_HOLDING_SOUL)
+        {
+            if (MonsterListIndex == -1  ||  CURRENT_LIST.Count <= MonsterListIndex  ||  IS_TUTORIAL_BUTTON)
+            {
+                break;
+            }
+
+            // The same check that disables the button. The EventTrigger still fires on a disabled
+            // Button, so the hold has to stop here by itself.
+            if (CURRENT_LIST[MonsterListIndex].EnableSoulLvUp(lv) == false)
+            {
+                break;
+            }
+
+            SOUL_CLICK_TO_SKIP = lv;
+            ApplySoulLevelUp(lv);
+
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(HOLD_SOUL_MIN_INTERVAL, interval * HOLD_SOUL_ACCELERATION);
+        }
+
+        HOLD_SOUL_COROUTINE = null;
+        IS_HOLDING_SOUL = false;
     }
 
     public void LevelUpBySoulForTutorial()
@@ -408,30 +524,7 @@
         UI_Update();
         UI_UpdateSoulButtonForTutorial();
 
-        if(gameObject.activeInHierarchy == false)
-        {
-            ResetExtend();
-        }
-        else
-        {
-            IS_TOUCHING_SOUL = true;
-
-            ++TOUCH_COUNT_FOR_SOUL_EXTEND;
-            CancelInvoke("UnableTouchSoulExtend");
-            Invoke("UnableTouchSoulExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
-
-            if (TOUCH_COUNT_FOR_SOUL_EXTEND > MAX_TOUCH_COUNT_FOR_EXTEND && ExtendSoulButton.activeInHierarchy == false)
-            {
-                StartCoroutine(CoOpenExtend(ExtendSoulButton.transform,
-                    (bool onComplete) =>
-                    {
-                        if (!onComplete)
-                        {
-                            ExtendSoulButton.SetActive(false);
-                        }
-                    }));
-            }
-        }
+        RegisterSoulTap();
 
         // Clears the tutorial flag, so the next taps go through the normal LevelUpBySoul path.
         IS_TUTORIAL_BUTTON = false;
@@ -600,6 +693,13 @@
             return;
         }
 
+        // A held soul button keeps the extend open, even while it waits for its first repeat.
+        if (IS_HOLDING_SOUL)
+        {
+            Invoke("UnableTouchSoulExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
+            return;
+        }
+
 		TOUCH_COUNT_FOR_SOUL_EXTEND = 0;
 		IS_TOUCHING_SOUL = false;
 
@@ -615,10 +715,14 @@
 
     private void ResetExtend()
     {
-        // StopAllCoroutines also stops a CoMoveSlot still waiting on the server on this component,
-        // and CancelInvoke clears the pending hide timer.
+        // StopAllCoroutines also stops a CoMoveSlot still waiting on the server on this component
+        // and a running soul hold, and CancelInvoke clears the pending hide timer.
         StopAllCoroutines();
 		CancelInvoke();
+
+        HOLD_SOUL_COROUTINE = null;
+        IS_HOLDING_SOUL = false;
+        SOUL_CLICK_TO_SKIP = 0;
         
 		ExtendSoulButton.SetActive(false);
 
